Member point history can only be listed and counted as a whole. A member who wants to see, say, only gift redemptions or only manual adjustments must page through everything. Both the list and the record count should optionally narrow to one point type, so paging stays consistent.

Both queries wrap the same inner select on t_hq_m_point, apart from how Operdate is formatted, and its only filter is `a.vch_memberno = @0`. That WHERE sits on the line that also closes the inner subquery with `) as a`. `ch_type` is compared as a string (`'1'`, `'2'`, `'4'` and so on) to build TypeName, but nothing lets the caller restrict rows by it. A UI that wants "only 兑换礼品" entries would have to fetch every page and filter client-side, and then the total from GetRecordCount would no longer match what is shown.

I want an optional `pointType` string on both GetPointList and GetRecordCount, defaulting to null. An optional parameter keeps every existing call compiling and producing the same SQL. When it is null or empty, no extra condition is added, so all types are listed as before. I am splitting the WHERE line so the closing `) as a` becomes its own Append. The type condition then goes in a separate `Append("AND a.ch_type = @0", pointType)` between them. The existing comment already notes that `@0` binds only to the arguments of its own Append call, so each value gets its own call. Inlining pointType into the string, the way the Row bounds are, would be the wrong model to follow for a caller-supplied string. Both methods have to change in the same way, or the count stops covering exactly the rows the list can page through.

Edge cases: a pointType that matches no WHEN, such as '3', still filters correctly. Its rows simply come back with a NULL TypeName, as unmatched types already do. An empty string is treated like null, meaning all types. The Row numbering and the `between` bounds are applied outside the inner select, so paging numbers only the filtered rows. A test should check that the list length per page and the count agree for a filtered type.

For example, MemberNo "M001" with no pointType yields the same WHERE clause as today, followed by `) as a`. With pointType "4", both queries add `AND a.ch_type = @0` bound to "4". The list with 1 and 10 then shows the first ten gift-redemption rows, and the count returns only the number of those rows.

@@ -16,7 +16,7 @@
         /// <summary>
         /// 查询积分记录
         /// </summary>
-        public List<MemberPoint> GetPointList(string MemberNo, int startIndex, int endIndex) {
+        public List<MemberPoint> GetPointList(string MemberNo, int startIndex, int endIndex, string pointType = null) {
 
             // Rows are numbered from 1 by the yyyy-mm-dd Operdate string, newest first. Row
             // between startIndex and endIndex is inclusive, so 21 and 30 give the third page of
@@ -44,9 +44,13 @@
             sql.Append("CONVERT(VARCHAR(10),a.dt_operdate,120) AS Operdate");
             sql.Append("FROM t_hq_m_point a");
             sql.Append("LEFT JOIN dbo.t_hq_branch_info b ON a.ch_branchno = b.ch_branchno");
-            // MemberNo is given with this Append because @0 binds only to the arguments of the
-            // call it appears in.
-            sql.Append("WHERE( a.vch_memberno = @0 ) ) as a", MemberNo);
+            // MemberNo and pointType are each given with their own Append because @0 binds only
+            // to the arguments of the call it appears in. A null or empty pointType lists all types.
+            sql.Append("WHERE( a.vch_memberno = @0 )", MemberNo);
+            if (!string.IsNullOrEmpty(pointType)) {
+                sql.Append("AND a.ch_type = @0", pointType);
+            }
+            sql.Append(") as a");
             sql.Append(") T ");
             sql.Append(") TT ");
             sql.Append("WHERE TT.Row between '" + startIndex + "' and '" + endIndex + "' ");
@@ -57,7 +61,7 @@
         /// <summary>
         /// 查询积分记录数
         /// </summary>
-        public string GetRecordCount(string MemberNo) {
+        public string GetRecordCount(string MemberNo, string pointType = null) {
 
             Sql sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
             sql.Append("select * from (  SELECT");
@@ -74,7 +78,11 @@
             sql.Append("a.dt_operdate AS Operdate");
             sql.Append("FROM t_hq_m_point a");
             sql.Append("LEFT JOIN dbo.t_hq_branch_info b ON a.ch_branchno = b.ch_branchno");
-            sql.Append("WHERE( a.vch_memberno = @0 ) ) as a", MemberNo);
+            sql.Append("WHERE( a.vch_memberno = @0 )", MemberNo);
+            if (!string.IsNullOrEmpty(pointType)) {
+                sql.Append("AND a.ch_type = @0", pointType);
+            }
+            sql.Append(") as a");
             sql.Append(") T ");
 
             return Scalar(sql);
